Turning audio off repeats the same "stop this source if it is assigned" block four times in a row, and `StopHighSpeed` spells out the same guard again. Each new source that has to be silenced means copying another four-line block, and a missed one is easy to overlook. The stop logic should live in one place without changing what gets stopped or when.

When `ChangeAudioState` turns audio off, it clears the flag and writes 0 to `SaveManager.audioEnabled`. Then it runs four near-identical blocks, each testing a source and calling `Stop()` on it: `musicPlayer`, `effectPlayer1`, `effectPlayer2` and `highSpeed`. `StopHighSpeed` does the same thing for `highSpeed`, and also requires `audioEnabled`. The pattern is identical every time, so the real content, which sources get stopped, is buried in sixteen lines of braces. Adding a source means copying a whole block, and that is how one gets forgotten.

I want one small private method that takes an `AudioSource` and stops it only if it is assigned. The off branch then reads as one call per source, and `StopHighSpeed` keeps its `audioEnabled` check but passes `highSpeed` to the helper. I also thought about folding the sources into an array field and looping over it. That would add a second list of sources that has to be kept in step with the serialized fields, and it would hide which sources the off branch deliberately leaves out. The helper keeps the list explicit at the call site.

Behaviour has to stay exactly as it is, so I am not widening the set of stopped sources. The off branch currently does not stop `warning`, even though that source plays the warning and grid-up clips. That may be worth a look later, but adding it here would change what callers hear. For the same reason the `audioEnabled` test in `StopHighSpeed` stays outside the helper. Its comment still holds: while audio is disabled the method does nothing, because turning audio off has already stopped `highSpeed`. The helper keeps Unity's implicit bool conversion on the source, so a destroyed or unassigned source is still skipped as before.

Two examples. First, audio is on, `musicPlayer` is assigned and playing, and `highSpeed` is unassigned. Today `ChangeAudioState` stops the music, skips `highSpeed`, and leaves `SaveManager.audioEnabled` at 0. With the helper, the call for `musicPlayer` stops it and the call for `highSpeed` returns without doing anything, so the result is the same. Second, audio is on and `highSpeed` is playing. Today `StopHighSpeed` passes `highSpeed && audioEnabled` and stops it. Afterwards `audioEnabled` is true, so the helper gets `highSpeed`, which is assigned, and stops it. If audio is off, neither version reaches `Stop()`.

The existing play tests that check `musicPlayer.isPlaying` before and after a toggle should still pass unchanged, since the music is stopped through the same `Stop()` call. A focused test could toggle audio off with one effect source left unassigned and check that no exception is thrown and that the other sources report not playing. Another could call `StopHighSpeed` while audio is disabled and confirm it leaves a playing `highSpeed` alone. That is an unusual state, but it pins the outer guard down.

@@ -65,22 +65,10 @@
         {
             audioEnabled = false;
             SaveManager.audioEnabled = 0;
-            if (musicPlayer)
-            {
-                musicPlayer.Stop();
-            }
-            if (effectPlayer1)
-            {
-                effectPlayer1.Stop();
-            }
-            if (effectPlayer2)
-            {
-                effectPlayer2.Stop();
-            }
-            if (highSpeed)
-            {
-                highSpeed.Stop();
-            }
+            StopIfAssigned(musicPlayer);
+            StopIfAssigned(effectPlayer1);
+            StopIfAssigned(effectPlayer2);
+            StopIfAssigned(highSpeed);
             
         }
         else
@@ -111,10 +99,18 @@
     {
         // While audio is disabled this does nothing. Turning audio off has already stopped
         // highSpeed.
-        if (highSpeed && audioEnabled)
-        {
-           
-            highSpeed.Stop();
+        if (audioEnabled)
+        {
+            StopIfAssigned(highSpeed);
+        }
+    }
+
+    // Stops source when it is assigned; an unassigned source is left alone.
+    void StopIfAssigned(AudioSource source)
+    {
+        if (source)
+        {
+            source.Stop();
         }
     }
 
